Attribute names built from a property set come out malformed when part of the path has no name. A property "Size" inside a complex property with an empty usage name is listed as ".Size". If the unnamed level sits deeper, the name gets two dots in a row, and a nameless property inside a named one ends in a dot. Users see these names, and looking up an attribute by its expected name misses it. Levels without a name should leave no trace in the dotted name. Fully named paths must keep the names they have today.

The names of property-set attributes are assembled while the dispatcher walks down through complex properties. Each complex property passes its UsageName to its children as a prefix, and each single value puts that prefix in front of its own Name. Both places decide whether to add a dot with the same test, prefix != null, and neither looks at whether the two strings have any text in them. That is the whole cause: null is treated as "no prefix", while an empty string counts as a real segment.

Take a top-level complex property whose UsageName is empty, holding a single value named "Size". At present the prefix is null, so usageName stays as the empty string and goes down as the child's prefix. The child finds a prefix that is not null and builds ".Size". If UsageName were null instead, the child would receive null and keep the bare "Size". Two ways of saying "this level has no name" therefore give two different results, and only one of them is sensible.

Deeper down, null is no better than empty. With an enclosing prefix "Joint" and a nested complex property whose UsageName is null or empty, the concatenation gives "Joint.", and a child "Grade" becomes "Joint..Grade". A single value with no Name under "Joint" ends up as "Joint.". Under the new lines the first comes out as "Joint.Grade" and the second as "Joint". The top-level example comes out as "Size".

I want the rule in one place, because the complex branch and the single-value branch carry the same concatenation and have to agree. A small private helper, JoinNames, takes the prefix and the next name and adds the dot only when both have text. Changing each condition to string.IsNullOrEmpty(prefix) where it stands would cure the leading dot, but not the doubled or trailing ones, since those come from the right-hand side being empty. Covering both sides in both branches would mean writing the same pair of checks twice.

Another option is to substitute a placeholder such as "Unnamed" for the missing level. I decide against it: it puts text into the attribute list that the model never contained, and it would also change the null usage name at the top level, which already leaves the child's name alone. Dropping the level extends the behaviour that case has today. I also keep to null and empty only. A usage name made of spaces is still text somebody entered, and trimming it would be a separate decision.

Some care is needed when both sides are missing. A top-level single value with an empty or null Name passes that value on unchanged today, and the helper keeps it so. A null Name under an empty prefix currently becomes "."; I return the empty prefix there, so that no new null name reaches the ReferenceObjectAttribute constructor, whose handling of null I would still have to check. Leaving out a level can make a nested "Size" share its name with a "Size" one level up. That can already happen with a null usage name, and nothing in these branches promises unique names.

Since the qualified usage name depends only on the prefix and the complex property, it does not need rebuilding for every child, so I compute it once ahead of the loop. The order of the attributes, their values and their descriptions do not depend on this. The comments that describe how names are formed need to mention the empty case, including the summary at the top of the file.

The existing tests expect "Load", "Joint.Size" and "Joint.Bolt.Grade" from a fully named set, and those names stay as they are because every segment has text. New tests should pin an empty usage name at the top level, null and empty ones nested under a named property, and a nameless single value inside a named property. The only callers who notice anything are those that hold the malformed spellings, for instance a lookup on ".Size"; such a lookup would have to use the clean name.

@@ -5,7 +5,8 @@
  * lazy GetAttributes iterator to completion with ToArray before wrapping the result in a
  * ReadOnlyCollection. The profile path emits attributes common to every profile and then offers
  * the profile to each shape-specific overload through an `as` cast. The property-set path recurses
- * through collections and complex properties, building dotted names. Equality and hashing depend
+ * through collections and complex properties, building dotted names from the parts that are not
+ * empty. Equality and hashing depend
  * only on the Guid, so two sets built from the same source are not equal.
  */
 namespace Tekla.ModelSharingFoundation.Data
@@ -431,8 +432,29 @@
         }
 
         /// <summary>
+        /// Joins a prefix and a name with a dot. A part that is null or empty is left out together
+        /// with its dot, so the result has no leading, doubled or trailing separator of its own.
+        /// </summary>
+        private static string JoinNames(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // The result is null only when both parts are null.
+                return name ?? prefix;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return prefix;
+            }
+
+            return prefix + "." + name;
+        }
+
+        /// <summary>
         /// This is the recursive dispatcher for property-set content. The prefix holds the dotted
-        /// usage names of the enclosing complex properties, and is null at the top level. A source
+        /// usage names of the enclosing complex properties. It is null at the top level, and null
+        /// or empty when none of the enclosing complex properties has a usage name. A source
         /// that is none of the three handled types yields nothing.
         /// </summary>
         private static IEnumerable<ReferenceObjectAttribute> GetAttributes(string prefix, object source)
@@ -459,19 +481,14 @@
 
             if (complexProperty != null)
             {
+                // All children share the same qualified name. With a null prefix, UsageName "A" and
+                // a child single value named "B", the attribute name is "A.B". A complex property
+                // "C" nested inside "A" would give its children names of the form "A.C.B". If "C"
+                // had an empty UsageName instead, its children would be named "A.B".
+                string usageName = JoinNames(prefix, complexProperty.UsageName);
+
                 foreach (object property in complexProperty.Properties)
                 {
-                    // The qualified name is rebuilt for each child from this complex property's
-                    // UsageName. With a null prefix, UsageName "A" and a child single value named
-                    // "B", the attribute name is "A.B". A complex property "C" nested inside "A"
-                    // would give its children names of the form "A.C.B".
-                    string usageName = complexProperty.UsageName;
-
-                    if (prefix != null)
-                    {
-                        usageName = prefix + "." + usageName;
-                    }
-
                     foreach (ReferenceObjectAttribute attribute in GetAttributes(usageName, property))
                     {
                         yield return attribute;
@@ -487,14 +504,9 @@
             var singleValueProperty = source as Ifc2X3PropertySingleValue;
             if (singleValueProperty != null)
             {
-                string propertyName = singleValueProperty.Name;
-
-                // With a null prefix, a top-level single value keeps its bare Name. Under a
-                // complex property, the accumulated usage names are joined ahead of it with dots.
-                if (prefix != null)
-                {
-                    propertyName = prefix + "." + propertyName;
-                }
+                // With a null or empty prefix, a single value keeps its bare Name. Otherwise the
+                // accumulated usage names are joined ahead of it with dots.
+                string propertyName = JoinNames(prefix, singleValueProperty.Name);
 
                 yield return new ReferenceObjectAttribute(
                     propertyName,
